When a saved estimate is malformed, loading it fails with bare framework exceptions. A missing key gives a key-not-found error, a bad number gives a format error, and a short matrix row gives an index out of range. None of them says where in the YAML the problem is, and most do not say which key was involved. A user with a hand-edited or truncated workspace file has no way to find the faulty spot. Loading an estimate should instead fail with a YAML error that names the key or matrix entry and carries the position of the offending node.

FromYaml reads every required member through the dictionary indexer, as in map[NameKey] and map[LogKey]. It parses numbers with double.Parse and int.Parse. It hands nested nodes straight to DataEstimateValue.FromYaml, DataResidual.FromYaml, DataModel.FromYaml and DataSourceSnapshot.FromYaml. Each of these can fail in its own way. A missing key surfaces as the indexer's KeyNotFoundException, a bad number as a FormatException, and a problem in a nested record as whatever that record throws. None of these carries a line or column, because none of them is a YamlException and none receives the node's Start or End mark. The nodes already hold those marks, so the information exists but is never used.

ReadMatrix has the same gap in a sharper form. Its comment says each inner sequence needs at least n entries. If one has fewer, entryNode[i] simply indexes past the end and throws an out-of-range exception from deep inside the loop. An entry that is not a number reaches double.Parse through Value!, so a null scalar gives an argument exception and a word gives a format exception. In a covariance matrix of a dozen parameters, the user is left hunting through a hundred and forty-four numbers.

The outcome I want is a single exception type for a malformed estimate, YamlException from YamlDotNet.Core, which the file already imports for ScalarStyle. Its message should name the key or matrix entry, and its marks should point at the node that is wrong. The underlying exception is kept as the inner exception, so nothing of the original diagnosis is lost.

The code suggests one obvious alternative: wrap the whole body of FromYaml in a single try and rethrow with the mapping's position. I reject that because every error would then point at the start of the estimate, which is exactly the current uselessness. A second alternative is to check each key with ContainsKey before indexing and leave the parsing alone. That covers missing keys but not bad values. The useful unit is the key. Every read names its key, looks it up, and runs the reading function under a guard that knows the key and the value node.

So I am introducing three small generic helpers beside ReadMatrix. ReadRequired takes the estimate node, the map, the key and a reading function. It throws a YamlException at the mapping's marks when the key is absent, and otherwise delegates to ReadKey. ReadOptional returns default when the key is absent and otherwise also delegates to ReadKey. ReadKey runs the function and turns any exception that is not already a YamlException into one at the value's marks, with the key in the message. The filter matters. A YamlException thrown further down, for instance by ReadMatrix at a specific entry, is more precise than anything ReadKey could say. It has to pass through untouched rather than be rewrapped at the coarser position.

The three sequences of nested records get a fourth helper, ReadRequiredSequence. It runs each item through ReadKey under a key such as estimates[3]. A failure inside DataEstimateValue.FromYaml for the fourth estimate then points at that item's own node and names its index. It no longer points at the whole estimates list. The result is still a ReadOnlyCollection built with the same collection expression FromYaml uses today, so the element order and type are unchanged.

The optional keys keep their current meaning. For covariance and correlation, ReadOptional returns null when the key is absent, just as GetValueOrDefault does now. The null-forgiving operators in the constructor call still carry that null into the record, and the comment about them stays true. For completed, ReadOptional with a reading function that calls ParseBoolOrDefault yields a nullable bool, and the existing ?? true still turns an absent key into completed. The only difference is that an absent key no longer passes null into ParseBoolOrDefault. That function most likely returns no value for null anyway, given how the ?? true fallback and its comment are written. The reading functions for the scalar members are the same expressions as today, AsScalarValue followed by Parse in the invariant culture, so every well-formed file produces exactly the same record.

Inside ReadMatrix I add an explicit length check on each inner sequence before the inner loop. It throws at that inner sequence's marks and says how many entries it has and how many the matrix needs. The element parse becomes double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style double.Parse uses when only a provider is given, so the set of accepted numbers does not change. A rejected entry throws at its own marks with its indices. Extra entries beyond n are still ignored, and the column-slice layout that matches WriteMatrix is untouched. I extend the comment about inner sequences to mention the new failure.

Take a file whose estimate mapping lacks log. Today the indexer throws KeyNotFoundException and loading stops with no position. With the new lines, ReadRequired throws a YamlException at the marks of the estimate mapping whose message says the estimate has no 'log' key. Now take a correlation matrix written as two items, the first holding two entries and the second holding only one. Today n is 2, and reading item 1 at index 1 throws an out-of-range exception. With the new lines, the length check on item 1 throws "Matrix item 1 has 1 entries, but the matrix needs 2." at that item's marks. ReadKey lets it through unchanged because it is already a YamlException.

A third case is aic written as the word none. Today this is a FormatException. With the new lines it is a YamlException at that scalar's marks, whose message says the value of 'aic' cannot be read, followed by the FormatException's own message, which is also kept as the inner exception.

Callers do notice one thing: the exception type for malformed input changes. The workspace loader calls FromYaml on a document's root node, and DataWorkspace calls it for every entry of its estimates sequence. If either catches KeyNotFoundException or FormatException specifically, it would need to catch YamlException instead. I expect they probably let the failure propagate or catch broadly, but that still has to be checked. Well-formed input produces the same record as before. ToYaml is untouched, so the stored format and the key names stay exactly as they are.

Not every path is covered. AsMappingDictionary on the estimate node itself still fails however it fails today if the node is not a mapping, because there is no key to name at that level. I also leave ReadMatrix's own null check in place. FromYaml no longer passes it null, but the method's documented contract says the node may be null, and nothing requires narrowing it.

Tests should pin down a few things. A round trip through ToYaml and FromYaml must still give equal values, including a completed estimate without the completed key and an estimate with null matrices. Each required key, when deleted, must give a YamlException naming that key. A short matrix item and a non-numeric matrix entry must each give a YamlException whose Start mark is the offending node's, not the mapping's. A malformed nested estimate value must report the estimates[index] key together with the original exception as the inner exception.

@@ -56,30 +56,33 @@
     /// Deserializes an estimation project.
     /// </summary>
     /// <param name="node">YAML node</param>
+    /// <exception cref="YamlException">A required key is missing or a value cannot be read; the
+    /// message names the key and the exception carries the position of the offending node.</exception>
     public static DataEstimate FromYaml(YamlNode node)
     {
-        // Required keys are read with the indexer, so a missing one fails here. Only covariance,
-        // correlation and completed are looked up with GetValueOrDefault and may be absent.
+        // Required keys go through ReadRequired, so a missing one fails here at the position of the
+        // whole mapping. Only covariance, correlation and completed go through ReadOptional and may
+        // be absent. A value that cannot be read fails at the position of that value.
         IDictionary<YamlNode, YamlNode> map = node.AsMappingDictionary();
-        string name = map[NameKey].AsScalarValue();
+        string name = ReadRequired(node, map, NameKey, v => v.AsScalarValue());
         // Numbers are parsed in the invariant culture, just as ToYaml formats them, so a file reads
         // the same on a machine with a decimal comma as on one with a decimal point.
-        double aic = double.Parse(map[AkaikeInformationCriterionKey].AsScalarValue(), CultureInfo.InvariantCulture);
-        double oll = double.Parse(map[OverallLogLikelihoodKey].AsScalarValue(), CultureInfo.InvariantCulture);
-        ReadOnlyDictionary<string, double> lls = map[LogLikelihoodsKey].ToDictionary(v => double.Parse(v, CultureInfo.InvariantCulture));
-        int min = int.Parse(map[MinimumSufficientStatisticKey].AsScalarValue(), CultureInfo.InvariantCulture);
-        ReadOnlyCollection<DataEstimateValue> estimates = [.. map[EstimatesKey].AsSequence().Children.Select(DataEstimateValue.FromYaml)];
+        double aic = ReadRequired(node, map, AkaikeInformationCriterionKey, v => double.Parse(v.AsScalarValue(), CultureInfo.InvariantCulture));
+        double oll = ReadRequired(node, map, OverallLogLikelihoodKey, v => double.Parse(v.AsScalarValue(), CultureInfo.InvariantCulture));
+        ReadOnlyDictionary<string, double> lls = ReadRequired(node, map, LogLikelihoodsKey, v => v.ToDictionary(s => double.Parse(s, CultureInfo.InvariantCulture)));
+        int min = ReadRequired(node, map, MinimumSufficientStatisticKey, v => int.Parse(v.AsScalarValue(), CultureInfo.InvariantCulture));
+        ReadOnlyCollection<DataEstimateValue> estimates = ReadRequiredSequence(node, map, EstimatesKey, DataEstimateValue.FromYaml);
         // An absent matrix key gives null, which the null-forgiving operators in the constructor
         // call carry into the record unchanged; WriteMatrix accepts that null later.
-        double[,]? covar = ReadMatrix(map.GetValueOrDefault(CovarianceMatrixKey));
-        double[,]? corr = ReadMatrix(map.GetValueOrDefault(CorrelationMatrixKey));
-        ReadOnlyCollection<DataResidual> residuals = [.. map[ResidualsKey].AsSequence().Children.Select(DataResidual.FromYaml)];
-        string log = map[LogKey].AsScalarValue();
-        DataModel model = DataModel.FromYaml(map[ModelSnapshotKey]);
-        ReadOnlyCollection<DataSourceSnapshot> sources = [.. map[DataSourcesKey].AsSequence().Children.Select(DataSourceSnapshot.FromYaml)];
+        double[,]? covar = ReadOptional(map, CovarianceMatrixKey, ReadMatrix);
+        double[,]? corr = ReadOptional(map, CorrelationMatrixKey, ReadMatrix);
+        ReadOnlyCollection<DataResidual> residuals = ReadRequiredSequence(node, map, ResidualsKey, DataResidual.FromYaml);
+        string log = ReadRequired(node, map, LogKey, v => v.AsScalarValue());
+        DataModel model = ReadRequired(node, map, ModelSnapshotKey, DataModel.FromYaml);
+        ReadOnlyCollection<DataSourceSnapshot> sources = ReadRequiredSequence(node, map, DataSourcesKey, DataSourceSnapshot.FromYaml);
         // ToYaml writes this key only for an unfinished run, as the text False. When the key is
         // absent, or the parse gives no value, the estimate counts as completed.
-        bool completed = ParseBoolOrDefault(map.GetValueOrDefault(CompletedKey)?.AsScalarValue()) ?? true;
+        bool completed = ReadOptional(map, CompletedKey, v => ParseBoolOrDefault(v.AsScalarValue())) ?? true;
         return new(name, aic, oll, lls, min, estimates, covar!, corr!, residuals, log, model, sources, completed);
     }
 
@@ -119,6 +122,55 @@
     }
 
     /// <summary>
+    /// Reads a required key, failing at the position of the estimate mapping when it is absent.
+    /// </summary>
+    /// <param name="node">YAML node of the estimate mapping, used for the error position</param>
+    private static T ReadRequired<T>(YamlNode node, IDictionary<YamlNode, YamlNode> map, string key, Func<YamlNode, T> read)
+    {
+        if (!map.TryGetValue(key, out YamlNode? value))
+        {
+            throw new YamlException(node.Start, node.End, $"The estimate has no '{key}' key.");
+        }
+
+        return ReadKey(key, value, read);
+    }
+
+    /// <summary>
+    /// Reads a required key holding a sequence, reading each item under its own indexed key so
+    /// that a failure points at that item.
+    /// </summary>
+    private static ReadOnlyCollection<T> ReadRequiredSequence<T>(YamlNode node, IDictionary<YamlNode, YamlNode> map, string key, Func<YamlNode, T> readItem)
+    {
+        return ReadRequired<ReadOnlyCollection<T>>(node, map, key,
+            v => [.. v.AsSequence().Children.Select((item, index) => ReadKey($"{key}[{index}]", item, readItem))]);
+    }
+
+    /// <summary>
+    /// Reads an optional key, giving the default of <typeparamref name="T"/> when it is absent.
+    /// </summary>
+    private static T? ReadOptional<T>(IDictionary<YamlNode, YamlNode> map, string key, Func<YamlNode, T> read)
+    {
+        return map.TryGetValue(key, out YamlNode? value) ? ReadKey(key, value, read) : default;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="read"/> on the value of <paramref name="key"/>. Any failure other than a
+    /// YamlException becomes one at the position of the value; a YamlException from deeper down is
+    /// already more precise and passes through unchanged.
+    /// </summary>
+    private static T ReadKey<T>(string key, YamlNode value, Func<YamlNode, T> read)
+    {
+        try
+        {
+            return read(value);
+        }
+        catch (Exception e) when (e is not YamlException)
+        {
+            throw new YamlException(value.Start, value.End, $"The value of '{key}' cannot be read: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
     /// Parses a YAML matrix.
     /// </summary>
     /// <param name="node">YAML node, which may be <c>null</c></param>
@@ -130,8 +182,8 @@
         }
 
         // The outer sequence length alone sets the size: n items give an n by n matrix, and an
-        // empty sequence gives 0 by 0. Each inner sequence needs at least n entries; extra ones
-        // are ignored.
+        // empty sequence gives 0 by 0. Each inner sequence needs at least n entries, and a shorter
+        // one fails at its own position; extra ones are ignored.
         YamlSequenceNode rowsNode = node.AsSequence();
         int n = rowsNode.Children.Count;
 
@@ -140,13 +192,25 @@
         for (int j = 0; j < n; j++)
         {
             YamlSequenceNode entryNode = rowsNode[j].AsSequence();
+
+            if (entryNode.Children.Count < n)
+            {
+                throw new YamlException(entryNode.Start, entryNode.End,
+                    $"Matrix item {j} has {entryNode.Children.Count} entries, but the matrix needs {n}.");
+            }
 
             for (int i = 0; i < n; i++)
             {
                 // Item j fills the second index, so each inner sequence is the slice
                 // matrix[0..n-1, j], matching WriteMatrix. Example: writing {{1, 2}, {3, 4}} gives
-                // [[1, 3], [2, 4]], and reading that back puts 2 at matrix[0, 1] again.
-                matrix[i, j] = double.Parse(entryNode[i].AsScalar().Value!, CultureInfo.InvariantCulture);
+                // [[1, 3], [2, 4]], and reading that back puts 2 at matrix[0, 1] again. The number
+                // styles are those double.Parse uses with only a culture, so the same texts pass.
+                YamlNode entry = entryNode[i];
+
+                if (!double.TryParse(entry.AsScalar().Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out matrix[i, j]))
+                {
+                    throw new YamlException(entry.Start, entry.End, $"Matrix entry [{i}, {j}] is not a number.");
+                }
             }
         }
 
